When something goes wrong on the shared manual entry form, the app leaves no clue about it. Tapping clear-all or cancel on a form that has no popup hooked up does nothing and says nothing. A failure while opening the popups, advanced options or country picker, or while changing a property, does not say which form or action it came from. A service missing at construction goes unnoticed until it is used. We want a diagnostic line for each case, naming the form and the step. Entered values and exception messages must stay out of it, and behaviour must not change.

Several forms share this constructor: ManualSDKViewModel, SDKManualViewModel, DeepLinkFastManualViewModel, ManualAppViewModel and AppManualViewModel all derive from AbstractManualViewModel. Whatever I write out therefore has to say which concrete form was involved. GetType() gives the derived type even while the base constructor runs, so one private helper can prefix every message with the form's name. I also pass the base class name as the trace category, so these lines can be filtered from everything else in the output.

The quietest case is the pair of popup commands. Both _closeCancelAllPopup and _showClearAllPopupCommand invoke their delegate with ?. and fall back to Task.CompletedTask. If a page never sets ShowCancelAllPopupDelegate, the user taps clear-all, the expression yields a completed task, and nothing happens on screen or in the output. That fallback is sensible, because a form without the popup must not crash, but it makes a wiring mistake look just like a dead button.

The second gap is failures in the four commands built from async lambdas: the two popups, _openAdvancedOptions and _openCountryPicker. Command takes an Action, so each lambda is async void and nobody can observe the result. An exception from PushProviderAsync or ShowPicker is raised on the synchronization context, away from the tap that caused it, with nothing that states the form or the command. The plain synchronous commands beside them throw straight out of the execute call, so I leave those as they are.

I route the four async commands through one method, RunTraced, which takes the command's name and a Func<Task>. It invokes the work, writes a line and returns if there is no task to await, and otherwise awaits it. On an exception it traces and then uses a bare throw, so the same exception still reaches the async void lambda and surfaces as it does today. Swallowing it would be the tempting alternative, but that turns a visible failure into another silent one, which is a change of behaviour and not a diagnostic.

For the popups the work is simply the null-conditional invocation, whose null result covers both an unset delegate and a delegate that returns no task. The old ?? treated those two alike, and the message names both possibilities instead of claiming one. For navigation and the picker I keep an inner async lambda that awaits the call exactly as before, so I assume nothing about what those methods return beyond the fact that they can be awaited. The work is still invoked synchronously on the tap, since no await comes before it.

Take SDKManualViewModel with ShowCancelAllPopupDelegate unset. Today a tap on clear-all completes and writes nothing. With the new code the tap completes just the same, and the trace gets "AbstractManualViewModel: SDKManualViewModel: _showClearAllPopupCommand did nothing: no popup delegate set, or it gave no task". If PushProviderAsync throws an InvalidOperationException instead, the line reads "_openAdvancedOptions failed with System.InvalidOperationException" after the same prefix, followed by the stack, and the exception then carries on.

The constructor also assigns three resolved services without looking at them. If the container hands back null for ILookupService, the null goes straight into ShippingViewModel and BillingViewModel and probably only hurts much later, far from the cause. ResolveTraced keeps the same Resolve call and returns the same value, but notes a null by the service's type name. I don't throw there, since a form that never touches that service works today. Whether this container returns null or throws for an unregistered type still has to be checked; if it throws, the exception leaves the constructor directly, as it does now.

SetValue is the last spot. ManualSDKViewModel uses it in a setter that stores IsCheckSelectedCore, and a throw there can come either from the change itself or from a binding reacting to OnPropertyChanged. I wrap both calls and trace the caller-supplied property name before rethrowing. I don't trace successful changes, because a setter bound to a text field would write on every keystroke. A setter that fails inside one of the traced commands would be reported at both levels, which I accept: the inner line names the property and the outer one the command.

This is a payment form, so what goes into the output matters. Messages hold only type names, command names, property names and stack frames. TraceFailure leaves out the exception's message on purpose, because a parsing or validation error can easily quote the text it rejected. The rethrown exception still carries its message to whoever handles it, so nothing is lost there. I use Trace and not Debug so that release builds can report too, provided the project defines TRACE, which is the usual default but worth confirming.

A test can attach a listener to Trace.Listeners and build a small derived form. It should pin down that executing _showClearAllPopupCommand with no delegate completes and writes one line with the form and command names, and that a set delegate runs once and writes nothing. It should also check that a throwing change passed to SetValue rethrows the same exception instance, that OnPropertyChanged is not reached in that case, and that the traced text contains the property name but not the exception's message.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using BelviLix.Domain.Models;
 using BelviLix.Domain.Services;
 using Xamarin.Forms;
@@ -17,9 +19,9 @@
         /// </summary>
         protected AbstractManualViewModel()
         {
-            lookupService = DIContainer.Instance.Resolve<ILookupService>();
-            transactionService = DIContainer.Instance.Resolve<ITransactionService>();
-            CanadianLocalizationService = DIContainer.Instance.Resolve<ICanadianLocalizationService>();
+            lookupService = ResolveTraced<ILookupService>();
+            transactionService = ResolveTraced<ITransactionService>();
+            CanadianLocalizationService = ResolveTraced<ICanadianLocalizationService>();
 
             ChargeAmountModel = new ChargeAmountViewModel();
             _fieldVisibilityViewModel = new NewTransactionFieldsVisibilityViewModel(TransactionProcessType.Charge);
@@ -48,12 +50,14 @@
             _openAccountType = new Command(HandleOpenAccountType);
             _accountTypeSelected = new Command<System.Collections.Generic.List<BindableOptionsViewItem>>(HandleAccountTypeClick);
             _closePopupCommand = new Command(HandleClosePopup);
-            _closeCancelAllPopup = new Command(async () => await (HideCancelAllPopupDelegate?.Invoke() ?? System.Threading.Tasks.Task.CompletedTask));
-            _showClearAllPopupCommand = new Command(async () => await (ShowCancelAllPopupDelegate?.Invoke() ?? System.Threading.Tasks.Task.CompletedTask));
+            _closeCancelAllPopup = new Command(async () => await RunTraced(nameof(_closeCancelAllPopup), () => HideCancelAllPopupDelegate?.Invoke()));
+            _showClearAllPopupCommand = new Command(async () => await RunTraced(nameof(_showClearAllPopupCommand), () => ShowCancelAllPopupDelegate?.Invoke()));
             _eraseFormCommand = new Command(CleanForm);
             _toggleAllowDuplicate = new Command(() => ShouldAllowDuplicate = !ShouldAllowDuplicate);
-            _openAdvancedOptions = new Command(async () => await NavPage.PushProviderAsync(PageResolver.Resolve(AdvancedOptionsViewModel)));
-            _openCountryPicker = new Command(async () => await CountryPickerMediator.ShowPicker(this, ChosenCountry));
+            _openAdvancedOptions = new Command(async () => await RunTraced(nameof(_openAdvancedOptions),
+                async () => await NavPage.PushProviderAsync(PageResolver.Resolve(AdvancedOptionsViewModel))));
+            _openCountryPicker = new Command(async () => await RunTraced(nameof(_openCountryPicker),
+                async () => await CountryPickerMediator.ShowPicker(this, ChosenCountry)));
             _closeTooltipsCommand = new Command(CloseTooltips);
         }
 
@@ -63,12 +67,62 @@
         protected bool IsCheckSelectedCore { get; set; }
 
         /// <summary>
+        /// Gets a service for the form, and traces its name when the container has none to give.
+        /// </summary>
+        private T ResolveTraced<T>() where T : class
+        {
+            var service = DIContainer.Instance.Resolve<T>();
+            if (service == null)
+                TraceForm($"{typeof(T).Name} resolved to nothing");
+            return service;
+        }
+
+        /// <summary>
+        /// Runs the work of an async command. Work that is not there, or that fails, is traced under the command's
+        /// name; the failure then goes on to the caller.
+        /// </summary>
+        private async Task RunTraced(string command, Func<Task> work)
+        {
+            try
+            {
+                var running = work();
+                if (running == null)
+                {
+                    TraceForm($"{command} did nothing: no popup delegate set, or it gave no task");
+                    return;
+                }
+                await running;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(command, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the exception's message, which may repeat what was typed in the form.
+        /// </summary>
+        private void TraceFailure(string step, Exception ex) =>
+            TraceForm($"{step} failed with {ex.GetType().FullName}{Environment.NewLine}{ex.StackTrace}");
+
+        private void TraceForm(string message) => Trace.WriteLine($"{GetType().Name}: {message}", nameof(AbstractManualViewModel));
+
+        /// <summary>
         /// Runs the change, then tells the bindings the property changed.
         /// </summary>
         protected void SetValue(Action change, [CallerMemberName] string propertyName = "")
         {
-            change();
-            OnPropertyChanged(propertyName);
+            try
+            {
+                change();
+                OnPropertyChanged(propertyName);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure($"setting {propertyName}", ex);
+                throw;
+            }
         }
     }
 
